On the card sell screen, the all-select button checks every card in the list, however many there are. With a long list this builds a count that the sell action refuses, so the player gets the error window and has to uncheck cards by hand. All-select should check cards from the top of the list as displayed and stop at the largest count that can be sold, taking account of cards already chosen. When nothing in the list is checked and no more cards fit, the button should be disabled. Pressing it with something checked should still clear the list.

The button handler setAllSelect works as a toggle. It asks getListChecked whether the cached cells are all unchecked, keeps the answer in _is_all_select, and writes that one value into every cell's checkbox and, through setSellCheckFlag, into the card manager. Nothing in that loop looks at how many cards are being chosen. The answer is the same for the first cell and the last, so a long list is always selected whole.

That matters because of what selectSell does first. It passes _select_num to CompositeManager.checkErrorNum, and its comment says that an error count opens the error window and stops, with no selection handed on. So one button on this screen readily produces a state that the next button rejects. The two need to agree on what a sellable count is, and at present only the second one asks.

To see it with numbers, I suppose the check accepts counts from one to ten; the real bound lives in CompositeManager and I should confirm it there. With fourteen cells and nothing checked, getListChecked returns true, all fourteen flags become true, and the selection holds fourteen cards. The player presses sell and is refused, then has to find four cards to uncheck before anything can happen.

With the new loop I start a running count at _select_num, which is zero here, and before each cell I ask whether one more card is still acceptable. For counts zero to nine the question put to checkErrorNum is one to ten, so ten cells are checked. At the eleventh cell the question is eleven, the check refuses, and the remaining four cells are written as unchecked. The selection ends at ten and can be sold as it stands.

I could write a numeric limit into this class and compare against it. I decide against that, because it would be a second statement of a rule that selectSell already delegates. If the bound ever moves, a private number would quietly drift from the check and the same fault would return. Asking checkErrorNum about the count plus one keeps a single authority, at the cost of one cheap call per cell. I also leave a remark beside the check in selectSell, so that whoever touches it knows both buttons depend on it.

The starting value needs care. setCheckData rebuilds the selection from the card manager's sell list, not from the cached cells, so cards that are not currently among the cells can probably still be checked, for instance behind a different refinement of the list. Starting from zero would ignore them. Suppose four such cards are checked and eight unchecked cells are on display: today the button yields twelve, while starting from _select_num it checks six and stops at ten.

_select_num is only as fresh as the last setCheckData call. The cells themselves call setCheckData when their checkbox changes, and setAllSelect calls it at its end, so the number should follow the flags. If some other code alters the sell flags without going through that method, the count on screen would be wrong already, and I do not try to solve that here.

Once the button picks only some of the cards, which ones it picks becomes visible to the player. The cells come from GetComponentsInChildren, which returns them in hierarchy order, and I see no promise that this matches the order on screen after a sort. Someone who sorts the list expects the top cards to be taken. So I sort a copy of the cell list by position relative to _listObj: higher rows first, then left to right within a row.

In that comparison I treat two cells as being on the same row when their heights differ by no more than one unit, since converting positions can leave tiny float differences. Rows of cards lie much further apart than that, so the ordering stays consistent. List.Sort is not stable, so cells at exactly the same spot fall back to their cached order, which keeps the result predictable. Sorting a copy at the moment of the press leaves _cardCellList untouched for everything else that reads it.

The toggle the other way must not change. If any cached cell is checked, _is_all_select is false, the new condition is false for every cell without consulting the count, and all of them are cleared as today. The same holds after a partial select: ten checked cells make getListChecked return false, so the next press clears them. The odd case of a cell with no checkbox also stays, because the manager's flag is still set outside the checkbox test.

A limit creates one new dead end. If the chosen cards elsewhere already fill the allowance and nothing in the present list is checked, the label would offer select-all but a press could do nothing. I prefer to disable the button then. It must stay enabled whenever a cell is checked, even when the count is at or beyond the bound, because clearing is exactly what the player needs at that point.

After Initialize switches that button on by default, its state is currently settled in two places. Update sets it active when the repositioned list has cells and works out the label by scanning the flags itself, while setCheckData only sets the label. The new rule depends on both the list and the count, so it must be applied after either one changes. I put the whole decision into one private method and call it from both, which also lets Update drop its own scan, since getListChecked gives the same answer over the freshly cached cells. An empty list still disables the button.

This gives setCheckData one more visible effect: it now decides whether the all-select button is active, not just what it says, so its summary needs a small correction. Its signature and its place in the flow do not change, and the confirm manager and the cells, which find this component by type, have nothing to adapt. Checking cards by hand past the bound remains possible, since I only alter what the all-select button does.

Tests should pin a few things down. A list shorter than the allowance is still selected whole; a longer one stops at the largest count checkErrorNum accepts; cards already chosen outside the cells reduce how many are added. Cells whose hierarchy order differs from their positions should be taken from the top. A second press should clear everything, and the button should be disabled only for an empty list or for a full allowance with nothing checked in view.

@@ -61,22 +61,9 @@
 			{
 				_listObj.IsSetReposition = false;
 				
-				// Stays true only if no cell is checked. The button label then offers select-all;
-				// otherwise it offers deselect.
-				bool _is_all_select = true;
 				_cardCellList.Clear();
-				CardComponentData[] _list = _listObj.gameObject.GetComponentsInChildren<CardComponentData>();
-				for(int i=0; i<_list.Length; ++i)
-				{
-					_cardCellList.Add(_list[i]);
-					
-					if(_list[i].Data.check_flag)
-						_is_all_select = false;
-				}
-				
-				CompositeManager.setButtonActive("composite_sell_all_select_btn",(_list.Length==0)?false:true);
-				string _btn_text = CompositeTextManager.getAllSelectBtnText(_is_all_select);
-				CompositeManager.setText("composite_sell_all_select_btn/Label",_btn_text);
+				_cardCellList.AddRange(_listObj.gameObject.GetComponentsInChildren<CardComponentData>());
+				refreshAllSelectButton();
 			}
 		}
 	}
@@ -179,7 +166,8 @@
 	private void selectSell(GameObject _obj)
 	{
 		// An error count opens the error window and stops. No selection is handed on and the
-		// screen is not left.
+		// screen is not left. setAllSelect asks this same check before it adds a card, so both
+		// buttons agree on how many cards can be sold.
 		if(CompositeManager.checkErrorNum(_select_num))
 		{
 			// エラー処理
@@ -212,7 +200,7 @@
 	
 	/// <summary>
 	/// Rebuilds the selection from the card manager's sell list. It then updates the sell button,
-	/// the all-select label, the count and money labels and their color, and plays the checkbox
+	/// the all-select button, the count and money labels and their color, and plays the checkbox
 	/// sound. For example, three checked cards priced 100, 200 and 300 give _select_num 3 and
 	/// _select_money 600.
 	/// </summary>
@@ -237,11 +225,8 @@
 		// 売却数が0の時は売却ボタンを押せなくする
 		CompositeManager.setButtonActive("composite_sell_btn",(_select_num==0)?false:true);
 		
-		// １枚以上のものが１枚でも選択されているか探す
-		bool _is_all_select = getListChecked();
-		
-		string _btn_text = CompositeTextManager.getAllSelectBtnText(_is_all_select);
-		CompositeManager.setText("composite_sell_all_select_btn/Label",_btn_text);
+		// 全選択、解除ボタンの状態を更新
+		refreshAllSelectButton();
 		
 		// 売却数の数値設定
 		UILabel _value = CompositeManager.getLabel("composite_sell_sales_value_text");
@@ -274,28 +259,36 @@
 	}
 
 	/// <summary>
-	/// Acts as a toggle. If any cell is checked, every cell is unchecked; if none is checked, every
-	/// cell is checked. The card manager's flag is set for every cell, even one with no checkbox.
-	/// setCheckData then recomputes the totals from those flags.
+	/// Acts as a toggle. If any cell is checked, every cell is unchecked; if none is checked, cells
+	/// are checked from the top of the list until no more cards can be sold at once. The card
+	/// manager's flag is set for every cell, even one with no checkbox. setCheckData then
+	/// recomputes the totals from those flags.
 	/// </summary>
 	private void setAllSelect(GameObject _obj)
 	{
-		// 全部を選択状態にする
-		// 一枚でも選択されていなければ、すべてを選択状態にする
-		// すべてが選択されているならば、すべてを非選択状態にする
+		// 一枚でも選択されているならば、すべてを非選択状態にする
+		// 一枚も選択されていなければ、リストの上から売却上限まで選択状態にする
 		bool _is_all_select = getListChecked();
-		foreach(CardComponentData cell in _cardCellList)
-		{
+
+		// Starts from the whole selection, so checked cards that have no cached cell use up
+		// their share of the limit too.
+		int _num = _select_num;
+		foreach(CardComponentData cell in getCellsInDisplayOrder())
+		{
+			bool _is_check = _is_all_select && canAddSelect(_num);
+			if(_is_check)
+				++_num;
+
 			UICheckbox _checkBox = cell.GetComponentInChildren<UICheckbox>();
 			if(_checkBox)
 			{
 				// updateMode is true only while isChecked is assigned here, and is set back to
 				// false right after.
 				cell.updateMode = true;
-				_checkBox.isChecked = _is_all_select;
+				_checkBox.isChecked = _is_check;
 				cell.updateMode = false;
 			}
-				CompositeCardManager.setSellCheckFlag(cell.Data.user_card_id, _is_all_select);
+			CompositeCardManager.setSellCheckFlag(cell.Data.user_card_id, _is_check);
 		}
 
 		setCheckData(null);
@@ -318,6 +311,58 @@
 		return true;			
 	}
 	
+	/// <summary>
+	/// Returns true if one more card can join a selection of _num cards and still be sold.
+	/// </summary>
+	private bool canAddSelect(int _num)
+	{
+		return !CompositeManager.checkErrorNum(_num + 1);
+	}
+
+	/// <summary>
+	/// Updates the all-select button and its label. The button is off when the list is empty, or
+	/// when it would offer select-all but no more cards can be added.
+	/// </summary>
+	private void refreshAllSelectButton()
+	{
+		bool _is_all_select = getListChecked();
+		bool _is_active = (_cardCellList.Count!=0);
+		if(_is_all_select && !canAddSelect(_select_num))
+			_is_active = false;
+
+		CompositeManager.setButtonActive("composite_sell_all_select_btn",_is_active);
+		string _btn_text = CompositeTextManager.getAllSelectBtnText(_is_all_select);
+		CompositeManager.setText("composite_sell_all_select_btn/Label",_btn_text);
+	}
+
+	/// <summary>
+	/// Returns a copy of the cached cells ordered as the player sees them: top row first, then
+	/// left to right.
+	/// </summary>
+	private List<CardComponentData> getCellsInDisplayOrder()
+	{
+		List<CardComponentData> _cells = new List<CardComponentData>(_cardCellList);
+		_cells.Sort(compareCellPosition);
+		return _cells;
+	}
+
+	private int compareCellPosition(CardComponentData _a, CardComponentData _b)
+	{
+		Vector3 _pos_a = _listObj.transform.InverseTransformPoint(_a.transform.position);
+		Vector3 _pos_b = _listObj.transform.InverseTransformPoint(_b.transform.position);
+
+		// 誤差程度の差は同じ行とみなす
+		if(Mathf.Abs(_pos_a.y - _pos_b.y) > 1.0f)
+			return _pos_b.y.CompareTo(_pos_a.y);
+
+		int _result = _pos_a.x.CompareTo(_pos_b.x);
+		if(_result!=0)
+			return _result;
+
+		// Sort is not stable, so cells at the same position keep their cached order here.
+		return _cardCellList.IndexOf(_a).CompareTo(_cardCellList.IndexOf(_b));
+	}
+
 	/// <summary>
 	/// Sets up the first tab button before the base end-of-animation handling runs.
 	/// </summary>
